Editing a scenario often means repeating something that already exists: a frame that should hold a little longer, or a field that should start out like another one. The table can only add rows and frame columns filled with one fixed colour. Any copy has to be rebuilt cell by cell by whoever uses the table. The table should be able to insert a copy of an existing frame column, or of an existing field row, at any position. The copy must be independent of the original, and a bad position must leave the table unchanged.

The table keeps frames in two places at once. Each CRCRow holds one value per frame. innerDic holds one entry per frame column so the grid can build its columns. Every column operation therefore has to touch both. AddColAt grows innerDic first and then inserts the fill value into each row at the requested index. RemoveColAt does the reverse. AddRowAt inserts a new CRCRow whose length is innerDic.Count, with every cell set to the given fill.

That covers blank structure but nothing else. Every insertion takes a single Tuple fill and repeats it. There is no way to say "make this new column look like column 2." A caller wanting a duplicated frame has to call AddColAt with some placeholder. Then it has to walk every row and write row[index] = row[source], remembering that the source index shifts by one when the new column lands at or before it. For rows it is the same story: AddRowAt and then copy every cell. That bookkeeping belongs to the table, which is the one place that knows how rows and columns line up.

I want two table operations that take a source position and a target position: CopyRowAt(source, index) and CopyColAt(source, index). Each inserts a copy of the source at index. The index has the same meaning as in AddRowAt and AddColAt, so it may range from 0 to the current count inclusive. I considered a narrower "duplicate right after the original" form. The general form costs nothing extra and also covers copying a frame to the end or to the front. Duplicate-after is just CopyColAt(i, i + 1).

For rows I add a second CRCRow constructor that takes another row and hands it to the base ObservableCollection constructor that accepts an enumerable. That gives a new collection with the same items. The cells are Tuple<byte, byte, byte>, which is immutable, so a shallow copy is a fully independent copy: writing a cell in the copy replaces the tuple in that collection only. CopyRowAt then becomes Insert(index, new CRCRow(this[source])). The existing constructor that takes a count and a fill stays as it is, so every current construction keeps working.

For columns the order of work matters. The comment in AddColAt says the column exists before the rows show it, and I keep that: innerDic.Add comes first, then the rows. Inside the loop I read row[source] into a local before calling row.Insert(index, value). The insert may shift the source cell, and reading first makes the index shift irrelevant. Each row is handled on its own, so there is no cross-row aliasing either.

Validation comes first, before anything changes. Today AddColAt with a bad index grows innerDic and only then fails inside row.Insert, so innerDic ends up one entry longer than the rows. I do not want the new method to share that. A small private CheckRange(value, limit, name) throws ArgumentOutOfRangeException unless the value is between 0 and limit. The source is checked against count minus one and the target against count. An empty table has a limit of -1 for the source, so every source is rejected before anything is touched. I am not changing AddColAt's existing behaviour, since that is outside this task.

Some edge cases. CopyColAt on a table with no frames cannot pass the source check. With frames and no rows it simply grows innerDic by one, which matches what AddColAt does in that situation. CopyRowAt is independent of innerDic: the copied row already has innerDic.Count cells because every row does. A null passed to the new CRCRow constructor fails in the base constructor, and I add no guard of my own for that.

A worked example. Take a 2×3 table whose row 0 reads A, B, C. Today the only way to get A, B, C, A is AddColAt(3, fill) followed by a manual write, and innerDic goes from 0,1,2 to 0,1,2,3. With the new lines, CopyColAt(0, 3) yields A, B, C, A in row 0, the matching copy in row 1, and innerDic 0,1,2,3. CopyColAt(2, 0) on the original yields C, A, B, C. A row example: if row 1 is X, Y, Z, then CopyRowAt(1, 0) puts a new X, Y, Z in front. Writing Grey(5) into its first cell afterwards leaves the original, now at index 2, reading X, Y, Z. CopyColAt(3, 0) on a 3-column table throws, and innerDic.Count stays 3.

Tests should pin down several things: the exact cell values after copies to the front, middle and end; innerDic.Count growing by one per column copy; independence of a copied row after a write; and that out-of-range sources or targets throw without changing Count or innerDic.Count. Callers that build tables with CRCTable(rows, cols, fill) or iterate rows are unaffected. I also update the class summary so it says the table can copy rows and frames as well as add blank ones.

@@ -14,6 +14,13 @@
         public CRCRow(int count, Tuple<byte, byte, byte> fill)
             : base(Enumerable.Repeat(fill, count)) { }
 
+        /// <summary>
+        /// A copy of another row. The cells are immutable tuples, so the copy is independent:
+        /// writing a cell of one row leaves the other as it was.
+        /// </summary>
+        public CRCRow(CRCRow source)
+            : base(source) { }
+
         public Tuple<byte, byte, byte>[] ItemArray
         {
             get { return this.ToArray(); }
@@ -22,7 +29,8 @@
 
     /// <summary>
     /// The scenario table: rows are fields, columns are frames. innerDic holds one entry per
-    /// frame column, so the grid makes its columns from it.
+    /// frame column, so the grid makes its columns from it. Rows and frame columns can be added
+    /// with one fill value, or inserted as copies of an existing row or frame.
     /// </summary>
     public class CRCTable : ObservableCollection<CRCRow>
     {
@@ -49,6 +57,16 @@
         public void AddRowAt(int index, Tuple<byte, byte, byte> fill)
         {
             Insert(index, new CRCRow(innerDic.Count, fill));
+        }
+
+        /// <summary>
+        /// Inserts a copy of row source at index, where index may be 0 to Count.
+        /// </summary>
+        public void CopyRowAt(int source, int index)
+        {
+            CheckRange(source, Count - 1, "source");
+            CheckRange(index, Count, "index");
+            Insert(index, new CRCRow(this[source]));
         }
 
         public void RemoveRowAt(int index)
@@ -82,5 +100,30 @@
                 row.RemoveAt(index);
             innerDic.RemoveAt(innerDic.Count - 1);
         }
+
+        /// <summary>
+        /// Inserts a copy of frame column source at index, where index may be 0 to the
+        /// column count. Nothing changes if either position is out of range.
+        /// </summary>
+        public void CopyColAt(int source, int index)
+        {
+            CheckRange(source, innerDic.Count - 1, "source");
+            CheckRange(index, innerDic.Count, "index");
+
+            // As in AddColAt, the column exists before the rows show it.
+            innerDic.Add(innerDic.Count);
+            foreach (CRCRow row in this)
+            {
+                // Read before inserting, since the insert may shift the source cell.
+                Tuple<byte, byte, byte> value = row[source];
+                row.Insert(index, value);
+            }
+        }
+
+        private static void CheckRange(int value, int limit, string name)
+        {
+            if (value < 0 || value > limit)
+                throw new ArgumentOutOfRangeException(name);
+        }
     }
 }
